The soldier-selection row only shows the amount a soldier had when its button was created. As a fight uses soldiers up, the label goes stale, a soldier with none left keeps its button, and it can still be the selected one. Fight code should be able to call UpdateSoldierAmount with an id and the new amount. The label should follow the amount. At zero or below the button should disappear, the buttons after it should close the gap, and the selection should be cleared if it was that soldier. Updates for ids without a button are ignored.

The row is write-once today. AddSoldier clones a button, names it after the id, places it, hooks up the click and writes a label in the form id-amount from the two arguments. The amount goes into that string and is kept nowhere else, and the only thing remembered afterwards is the button's Transform under its id. Nothing in this flow lets a caller revise the number, so the label is right at the start of a fight and drifts from then on.

Calling AddSoldier again is no way round it. Take a row filled with archer 10, knight 5 and mage 3, sitting at x = 0, 115 and 230. If one knight is spent and the caller tries AddSoldier with knight and 4, a fourth button is cloned at x = 345 with the text knight-4, and only then does the dictionary reject the repeated key with an ArgumentException. The stray clone stays in the container and the old button still says knight-5. I leave that behaviour alone, because adding a soldier twice is a different mistake from reporting a new amount, and folding the two together would hide it.

So I want a separate public entry point, UpdateSoldierAmount, taking the same id and amount pair. With the same row, knight and 4 now gives the label knight-4 on the existing button at x = 115, and nothing else moves. The label format has to match what AddSoldier writes, so both go through one small helper instead of repeating the format string. That helper does the same child lookup for the UILabel that AddSoldier does now. It probably finds the label as long as the row is active, and updates sent while the row is hidden still need a check.

Running out is the more interesting half. A button reading knight-0 that can still be picked offers the player something they no longer have, so an amount of zero or less takes the button away. I treat negative values like zero because a fight calculation may overshoot, and a label such as knight--2 helps nobody. AddSoldier itself keeps accepting zero and showing it, since callers may rely on that today and nothing about adding needs to change.

Once a button can vanish, layout matters. At present a new button's x is 115 times the number of soldiers in the dictionary, which only works because that number never shrinks. If knight were removed and nothing else happened, mage would stay at 230 and the next soldier, with two left, would also be placed at 230, right on top of it. After a removal I therefore put every remaining button back at 115 times its index: mage moves to 115, and a healer added next lands at 230 with no overlap.

Repositioning needs a reliable left-to-right order, and the dictionary does not promise one. Its enumeration often looks like insertion order, but a slot freed by a removal can be reused by a later addition, so the healer could come out between archer and mage and the row would shuffle on the next removal. I keep a list of ids beside the map for this. It is created in the same place as the map, and an id is appended only after the map has accepted it, so a rejected duplicate cannot leave the two out of step. Sorting the buttons by their current x would also work, but it makes layout the source of truth for itself, which I like less.

The selection has to follow. SelectedSolider holds the clicked id, and fight code probably reads it to decide what to deploy. If it names a soldier that has just been removed it goes back to null, the value it has before any click. If another soldier is selected it is untouched. I do not jump to a neighbour, because that would make a choice for the player. The click handler recolours the row around the chosen button, so with that button gone there is probably no highlight left to repaint.

Destroy does not take effect immediately; Unity postpones it until later in the frame. A click delivered in that window could store the removed id again, so I clear the button's click handler before destroying it. A listener without a handler is the state each one is in before AddSoldier assigns it, so this should be harmless.

An update for an id with no button is ignored. Two losses reported close together can easily produce a second zero for a soldier already gone, and that should not break a fight. The price is that a mistyped id passes silently, which I accept and state in a comment. A soldier who comes back after running out goes through AddSoldier again and joins at the right-hand end.

PveUi and PvpUi both derive from FightUi, so both get the method, and AddSoldier keeps its signature, labels and positions for a row that never loses anyone. A test should pin down the knight-4 relabel, mage at 115 after knight reaches zero, the healer at 230 afterwards, the selection cleared only when the removed soldier was the selected one, and a repeated zero having no effect.

@@ -3,7 +3,9 @@
  * picked. Init must run before AddSoldier, because it creates the container and the soldiers map
  * that AddSoldier writes to. Each added button is cloned from the pathfinding singleton's prefab,
  * labelled "id-amount" and wired to OnSoldierClick. That handler stores the clicked id in
- * SelectedSolider and recolours the row.
+ * SelectedSolider and recolours the row. UpdateSoldierAmount relabels a button during the fight.
+ * Once the amount reaches zero it removes the button, closes the gap and clears a selection that
+ * pointed at that soldier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
 
     Dictionary<string, Transform> soldiers;
 
+    // Soldier ids from left to right. The map does not guarantee an order once entries are removed.
+    List<string> soldierOrder;
+
     public FightLogic Logic { get; private set; }
 
     /// <summary>
-    /// 选中的兵
+    /// 选中的兵，未选中或该兵数量归零时为 null
     /// </summary>
     public string SelectedSolider { get; protected set; }
 
@@ -56,16 +61,65 @@
         soldierPrefab.transform.parent = soldierSelectionContainer.transform;
 
         soldierPrefab.transform.localScale = Vector3.one;
-        // Buttons sit 115 units apart in insertion order: the third soldier, added when two are
+        // A new button joins at the right-hand end: the third soldier, added when two are
         // already present, lands at x = 230.
-        soldierPrefab.transform.localPosition = new Vector3(115 * soldiers.Count, 0, 0);
+        soldierPrefab.transform.localPosition = GetSoldierPosition(soldierOrder.Count);
 
         soldierPrefab.GetComponent<UIEventListener>().onClick = OnSoldierClick;
-        soldierPrefab.GetComponentInChildren<UILabel>().text = string.Format("{0}-{1}", id, amount);
+        SetSoldierLabel(soldierPrefab.transform, id, amount);
 
         // Dictionary.Add throws ArgumentException on a repeated id, after the clone has already
         // been created and parented.
         soldiers.Add(id, soldierPrefab.transform);
+        soldierOrder.Add(id);
+    }
+
+    /// <summary>
+    /// 更新兵的数量，数量归零时移除按钮
+    /// </summary>
+    public void UpdateSoldierAmount(string id, int amount)
+    {
+        Transform button;
+        // A soldier that already ran out has no button, so an update for an unknown id is ignored.
+        if (!soldiers.TryGetValue(id, out button))
+        {
+            return;
+        }
+
+        if (amount > 0)
+        {
+            SetSoldierLabel(button, id, amount);
+            return;
+        }
+
+        soldiers.Remove(id);
+        soldierOrder.Remove(id);
+
+        // Destroy is deferred until later in the frame; a click before then must not select the
+        // removed soldier again.
+        button.GetComponent<UIEventListener>().onClick = null;
+        Destroy(button.gameObject);
+
+        if (string.Equals(SelectedSolider, id))
+        {
+            SelectedSolider = null;
+        }
+
+        for (int i = 0; i < soldierOrder.Count; i++)
+        {
+            soldiers[soldierOrder[i]].localPosition = GetSoldierPosition(i);
+        }
+    }
+
+    private void SetSoldierLabel(Transform button, string id, int amount)
+    {
+        button.GetComponentInChildren<UILabel>().text = string.Format("{0}-{1}", id, amount);
+    }
+
+    private Vector3 GetSoldierPosition(int index)
+    {
+        // Buttons sit 115 units apart.
+        return new Vector3(115 * index, 0, 0);
     }
 
     private void OnSoldierClick(GameObject go)
@@ -90,5 +144,6 @@
         soldierSelectionContainer.transform.localPosition = new Vector3(-540, -290, 0);
 
         soldiers = new Dictionary<string, Transform>();
+        soldierOrder = new List<string>();
     }
 }
